On the checkout plate step, the help modal only says the plate is mandatory, even when the customer has already entered one that fails validation. In that case it should also say the plate looks invalid and show the expected formats, so they can correct it. With an empty or valid plate, the help should read as it does now.

OpenHelpModal pushes a HelpModalPage with a fixed title and one fixed sentence, saying that the plate is mandatory for transmitting the insurance. That answers someone who wonders why we ask. It does nothing for someone who has typed a plate, finds it is not accepted and taps help to learn why. The handler never looks at the plate, so both people read the same sentence.

I want the text to depend on the current Placa of the view model and on ValidaPlaca.IsValid, which is probably also what decides whether the customer can move on. Reusing that validator keeps the help from contradicting the step, which a second pattern written here could do. The title and the existing sentence stay, and the hint follows that sentence in the same string, so HelpModalPage needs no new parameter. A separate alert while typing would interrupt people who are only halfway through the plate, whereas help opens on request. OpenLGPDModal explains how the data is used, so its text has no reason to vary.

With Placa empty, the modal shows only the mandatory sentence today and will keep doing so, because calling an untouched field invalid would be wrong. With ABC12, today's text is that same sentence; the new text adds that the plate does not seem valid and gives ABC1234 and ABC1D23 as models. With a plate the validator accepts, nothing is added. The text is built on each tap, so a corrected plate loses the hint the next time help opens. This relies on Placa following the entry as the customer types, which is probably the binding's job but should be confirmed on a device.

The wording promises two formats, so I still have to check that ValidaPlaca accepts both the older layout and the Mercosul one. A test should pin down the blank, rejected and accepted cases, and that both example plates pass the validator. The auto quote form has its own PlacaView with its own OpenHelpModal, built on FormularioAutoPageViewModel, so its help is unaffected. The checkout flow registers this view by type, and neither the type nor its constructor changes.

@@ -62,13 +62,30 @@
         async void OpenHelpModal(object sender, EventArgs e)
         {
             // The await returns once the modal is pushed. The two help handlers differ only in the
-            // title and text passed to HelpModalPage.
-            await Navigation.PushModalAsync(new HelpModalPage("Por que tenho que informar a Placa?", "A placa é obrigatória para fazer a transmissão do seu seguro."));
+            // title and text passed to HelpModalPage; the text here depends on the current Placa.
+            await Navigation.PushModalAsync(new HelpModalPage("Por que tenho que informar a Placa?", MontarTextoAjuda()));
         }
 
         async void OpenLGPDModal(object sender, EventArgs e)
         {
             await Navigation.PushModalAsync(new HelpModalPage("Como o Portal Exemplo irá usar a Placa?", "Usaremos a Placa do seu veículo única e exclusivamente para cotação, transmissão e renovação do seu seguro."));
+        }
+
+        /// <summary>
+        /// Builds the help text. The expected formats are added only when a Placa was entered and
+        /// ValidaPlaca rejects it.
+        /// </summary>
+        private string MontarTextoAjuda()
+        {
+            var texto = "A placa é obrigatória para fazer a transmissão do seu seguro.";
+            var placa = _viewModel.Placa;
+
+            if (string.IsNullOrWhiteSpace(placa) || ValidaPlaca.IsValid(placa))
+            {
+                return texto;
+            }
+
+            return texto + " A placa informada não parece válida. Confira se ela segue o formato ABC1234 ou o formato Mercosul ABC1D23.";
         }
 
         /// <summary>
